On the level map, a zone draws an arrow between each level and the one before it. Today that arrow goes missing whenever the previous level happens to sit exactly at the zone's local origin (street location 0,0). This is true whether that level is first in the zone or somewhere in the middle. The path then looks broken, even though the level data is fine. Every consecutive pair of levels should get its connector, wherever the levels are placed. The first level of the zone should still get none.

Inside `Init`, the loop over `_levels` places one target per `LevelData`. From the second level on, it hangs a `jiantou` arrow under the current target, halfway back toward the previous one. The previous position is kept in `beginVect`, which starts as `Vector3.zero`. Before attaching an arrow, the code checks `!beginVect.Equals(Vector3.zero)`. So the zero vector does two jobs at once: it means "no previous level yet", and it is also a perfectly valid map position.

That overlap is the bug. `Vector3.Equals` compares the components exactly. If a level is authored at `StreetLocX = 0, StreetLocY = 0`, then after that level `beginVect` is zero again. The next level is then treated as if it were the first one. Its arrow is never borrowed or attached, and the rest of the chain goes on normally. The map shows a gap in the path for no visible reason. (0,0) is a natural spot for a designer to put something, since the zone is shifted by `666 * (ZoneID - 1)` and its origin is the zone's left edge. So this is not only a theoretical case.

Here is a concrete case with two levels, the first at (0,0) and the second at (100,0). Now: the first pass sees zero and draws nothing, then sets `beginVect` to (0,0). The second pass sees zero again and also draws nothing. There is no arrow at all. With the fix, the second pass knows a level came before it. `centerVector` is ((0,0) - (100,0)) / 2 = (-50,0). `Mathf.Atan2(0, -50)` gives 180°, and subtracting 180 gives an angle of 0. So the arrow sits 50 units back toward the first level and points along +x, from the first level to the second. That is the intended direction.

A middle level at the origin fails the same way. Take levels at (100,0), (0,0) and (0,100). Today the arrow into (0,0) is drawn: its offset is (50,0), the angle is 0 - 180 = -180, and it points from (100,0) toward the origin. The arrow into (0,100) is dropped, because `beginVect` was zero when that level was reached. With the fix, the third level gets its arrow as well. Its offset is (0,-50), atan2 gives -90°, and the angle is -270°, which points along +y from the origin up to (0,100).

The fix I want keeps "is there a previous level" separate from "where was it". I'll add a `hasPrevious` flag that starts false and is set to true at the end of each pass, next to the update of `beginVect`. The arrow condition then tests only that flag. I considered a nullable `Vector3?` for `beginVect` instead. That would mean unwrapping `.Value` inside the arrow math and changing the declared type, which is more churn than this file needs. Another option is a sentinel such as positive infinity or a huge coordinate. That just moves the same overlap to a less likely value, and the file already shows how a "magic position" can go wrong. An explicit boolean matches what the condition really means.

While I'm in the loop, I'll build the current level's position once, as `currentVect`, right where the target's `localPosition` is set. The arrow offset and the `beginVect` update will reuse it, instead of calling `new Vector3(data.StreetLocX, data.StreetLocY)` three separate times. This is part of the same fix. It keeps the value that places the target, the value that computes the offset and the value remembered as "previous" identical by construction. It also means the comment above the condition must change. That comment says a zero `beginVect` marks the first level, which will no longer be true. I'll reword it to say only the first level goes without a connector, and that a previous level at the origin still counts.

Some behaviour stays as it is. The first level of each zone still gets no arrow, because the flag is false on the first pass. An empty `_levels` list still produces only the background. The arrow is still parented under `map_Target` and positioned in its local space. The angle formula, the background choice by `_ZoneID % 2` and level type, and the `isInit` one-shot guard are all untouched. Two consecutive levels placed at the same point remain an odd case. `centerVector` would be (0,0), atan2(0,0) is 0, and the arrow would sit on the target turned to -180°. That already happens today for any repeated non-zero position, and fixing it belongs to a different question.

Nothing outside the loop changes. `ZoneID`, `Init`'s signature and `ScrallToThis` stay the same. So the map controller, which reads `ZoneID` from the centered item and scrolls by finding the child named after the zone id, is unaffected. The item's `name` is still `ZoneID.ToString()`, and each target is still named by its level id. The only difference anyone will see is arrows that appear where they were missing before.

A test should build a zone from levels at (0,0) and (100,0). It should check that the second target has exactly one arrow child at local position (-50,0) with a z rotation of 0. The first target should have none. A second case, with levels at (100,0), (0,0) and (0,100), should find arrows under both the second and third targets. A third case should check that a single level at (0,0) still gets no arrow at all.

@@ -28,17 +28,19 @@
         // Zones sit 666 units apart on x, e.g. zone 1 at 0 and zone 3 at 1332.
         transform.localPosition = new Vector3(666 * (ZoneID - 1), 0, 0);
         Vector3 beginVect = Vector3.zero;//连接用，前一个点位
+        bool hasPrevious = false;//是否已有前一个关卡
         foreach (LevelData data in _levels)
         {
             string targetPath =  PoolManager.Map_TargetEffectFilePath + "_" + data.QuestObjectiveType;
             Transform map_Target = PoolManager.Instance.BorrowResource(targetPath).transform;
             map_Target.name = data.Id.ToString();
             transform.AttachChild(map_Target, true);
-            map_Target.localPosition = new Vector3(data.StreetLocX, data.StreetLocY);
+            Vector3 currentVect = new Vector3(data.StreetLocX, data.StreetLocY);
+            map_Target.localPosition = currentVect;
             map_Target.GetComponent<StreetItem>().Init(data.Id);
 
-            // A zero beginVect marks the first level, which gets no connector.
-            if (!beginVect.Equals(Vector3.zero))//大于一个关卡，出连线
+            // Only the first level gets no connector; a previous level at the origin still counts.
+            if (hasPrevious)//大于一个关卡，出连线
             {
                 //连线
                 Transform jiantou = PoolManager.Instance.BorrowResource(PoolManager.JianTouFilePath).transform;
@@ -47,13 +49,14 @@
                 // The arrow sits on the current target, halfway back toward the previous one.
                 // Subtracting 180° turns it to point from previous to current. E.g. previous
                 // (100,0), current (0,0): offset (50,0), angle -180°.
-                Vector3 centerVector = (beginVect - new Vector3(data.StreetLocX, data.StreetLocY)) / 2;
+                Vector3 centerVector = (beginVect - currentVect) / 2;
                 jiantou.localPosition = centerVector;
                 float angle = Mathf.Atan2(centerVector.y, centerVector.x) * Mathf.Rad2Deg - 180;
                 jiantou.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
             }
 
-            beginVect = new Vector3(data.StreetLocX, data.StreetLocY);
+            beginVect = currentVect;
+            hasPrevious = true;
         }
 
         // Backgrounds alternate by zone parity: odd zones use map1 or mapHard1, even zones map0 or
